A retinue's role decides which stat it raises, but that knowledge is spread over several separate role checks in the troop layout data, so changing a role means finding them all. Incomplete pairs are also handled badly. A retinue with no commander yet reports a bonus of zero and no description, although its own bonus needs no commander, and its coop flag depends on whether its id is even. Each role's rules should live in one place. A commanderless retinue should show its own bonus, and coop should apply only to real pairs with a positive bonus. The base and coop shares should be readable separately. Complete pairs must keep today's values and texts.

The trouble starts in the constructor of YanwuSuicongInfo. Its first test treats two situations as one: the retinue id is invalid, or the commander id is invalid. Either way both texts become empty, BonusValue stays at 0, and the constructor returns early. For a truly empty slot that is right. For a real retinue whose commander is not set, it throws away information that is perfectly available.

The same branch also sets IsLianxie from CsvId % 2 == 0. That has nothing to do with cooperation between two cards. On the normal path the flag is lianxieBonus > 0, so the property carries two unrelated meanings depending on how the constructor leaves. IsValid makes this worse, because it looks only at CsvId: a retinue without a commander counts as valid while its coop flag follows the parity of its id.

Take a forward with id 24, no commander, and a base force bonus of 10. Today BonusValue is 0, ZengqiangDesc and LianxieDesc are empty, and IsLianxie is true because 24 is even. A view that trusts IsValid and then IsLianxie would probably show a coop marker beside an empty text. With id 25 and everything else equal, the flag is false. With the new constructor both ids give a BonusValue of 10, a filled ZengqiangDesc, an empty LianxieDesc and a false IsLianxie.

The base bonus really is independent of the commander. GetBonusByRole takes only the retinue id and the role, and ZengqiangDesc is built from the retinue's name, its role and that base number. Only CoopNameByCsvID and GetLianxieBonusByRole need the pair. The natural split is therefore to stop early when the retinue itself is missing, always compute the base part otherwise, and compute the coop part only when a commander exists.

The second weakness is structural. Three if chains each walk through TR_Forward, TR_Counsellor, TR_Assistant and TR_Maid: one picks the label in BonusDescInCardList, one the base bonus, one the coop bonus. The label chain says forward means force while the other two say forward means CA_Wuli, and nothing ties those statements together. If one chain is changed and another is not, the card list names one stat while the number comes from another.

I could fix the early return alone and leave the chains, but the constructor is exactly where base and coop have to be pulled apart, and both helpers feed it. Folding the chains into one long switch that returns several values would be shorter, yet it would run coop lookups when only a label is wanted. A small rule object per role, with a label, a base bonus and a coop bonus, lets each reader ask for just what it needs.

Three of the four roles differ only in ability and label, so one ability rule covers them and takes both as constructor arguments. The maid is different: her base comes from the card's BattleMoraleBonus and her coop share from GetCoopBattleMoraleByCsvID, so she gets her own rule. Every other role falls to a rule that gives 0 for both bonuses and keeps the existing "Should not go here!" text, which matches how the present chains end.

I pass the labels as small delegates rather than finished strings. The rule objects are static and built once, whereas BonusDescInCardList reads ConstString each time it is asked. If those strings can change at run time, perhaps with the language, copying them at start-up would freeze them. Reading them late keeps today's timing at almost no cost. I choose a switch over a dictionary keyed by the role, because four fixed cases do not need one.

MoraleBonus in YanwuCardInfo fetches the card, returns its battle morale, and gives 0 when there is no card. The maid branch of GetBonusByRole makes the same lookup with the same fallback. If the maid rule is to be the one definition of that stat, the candidate card's value ought to come from it too, so both go through one static method. The result is unchanged in both cases.

BonusValue becomes the sum of BaseBonus and LianxieBonus, each stored on its own. Today the property is first set to the base, then formatted into ZengqiangDesc, then increased by the coop bonus, so the text is correct only because of statement order. With separate values the description reads BaseBonus directly and the order no longer matters. IsLianxie likewise derives from LianxieBonus > 0, so it cannot disagree with the number behind it.

For a complete pair the results have to stay as they are. With a base of 10 and a coop bonus of 2.5, ZengqiangDesc is given 10, LianxieDesc contains 2.5, BonusValue is 12.5 and IsLianxie is true, both now and afterwards. A coop bonus of 0 still produces a LianxieDesc, since the present constructor builds one regardless, and IsLianxie is still false. The call to GetFolloerDescText keeps its arguments, and the line-break removal stays.

Callers notice the difference only for incomplete pairs. The card sort returns BonusValue for its morale order, and the card selection item prints BonusDescInCardList, so a maid without a commander can now be ranked and shown by her own morale instead of 0. That is the wanted effect. An empty slot, such as the one GenerateDefaultSuicong supplies, keeps empty texts and a 0 bonus, while its coop flag is now always false.

One edge deserves a check. A valid retinue with no commander and a role outside the four now reaches GetFolloerDescText, where before it left early. A retinue with a commander and such a role already takes that route, so the method probably copes, but I would confirm it. The name lookup in KungfuCard(...).Name() still expects the card to exist, and it now runs for commanderless retinues as well. I leave that expectation alone, because a valid id without a card is a data fault rather than a layout state.

Tests should pin down each role against its stat: label, base ability and coop ability together, with the maid on morale. They should cover an even and an odd retinue id without a commander and expect the same shape from both: base bonus present, coop text empty, flag false. An invalid retinue with a valid commander should stay entirely empty. The complete pair with 10 and 2.5 should give 12.5, with the base alone in the first text, and a clone should report the same base, coop and total values as its source.

@@ -2,7 +2,8 @@
  * Shows retinue slots for the troop layout and holds the data types behind them.
  * UIYanwuBuduiSuicong displays one slot: it looks up its YanwuSuicongInfo by GUID through
  * UIYanwuBudui and switches between a blank icon and the portrait with its bonus texts.
- * YanwuSuicongInfo computes a retinue's base bonus by role, adds any coop bonus with its
+ * YanwuRoleBonusRule says, for each role, which stat is raised and where its bonuses come from.
+ * YanwuSuicongInfo uses that rule for a retinue's base bonus, adds any coop bonus once there is a
  * commander, and builds the display strings. YanwuTroopInfo groups a commander with exactly four
  * retinue entries, and the two list types copy their elements deeply through each element's Clone.
  */
@@ -129,16 +130,8 @@
 	{
 		get
 		{
-			var card = Singleton<SYSCardSystem>.Instance().KungfuCard(this.CsvId);
-            if (card != null)
-            {
-                // Returns zero when the card system has no card for this id.
-                return (float)card.BattleMoraleBonus();
-            }
-            else
-            {
-                return 0;
-            }
+			// The same figure a maid adds as her base bonus.
+			return YanwuMoraleBonusRule.GetCardMorale(this.CsvId);
 		}
 	}
 
@@ -218,6 +211,106 @@
 }
 
 /// <summary>
+/// 副将职位的加成规则：提升哪项属性，以及基础加成与连携加成的来源。
+/// </summary>
+internal abstract class YanwuRoleBonusRule
+{
+	// The labels are delegates, so ConstString is read each time a text is built.
+	private static readonly YanwuRoleBonusRule s_kForward =
+		new YanwuAbilityBonusRule(ECardAbility.CA_Wuli, () => ConstString.Force + " + ");
+	private static readonly YanwuRoleBonusRule s_kCounsellor =
+		new YanwuAbilityBonusRule(ECardAbility.CA_Zhili, () => ConstString.Intelligence + " + ");
+	private static readonly YanwuRoleBonusRule s_kAssistant =
+		new YanwuAbilityBonusRule(ECardAbility.CA_Bingli, () => ConstString.Strength + " + ");
+	private static readonly YanwuRoleBonusRule s_kMaid = new YanwuMoraleBonusRule();
+	private static readonly YanwuRoleBonusRule s_kNone = new YanwuNoBonusRule();
+
+	/// <summary>
+	/// The only place that maps a role to its rule. Unknown roles raise nothing.
+	/// </summary>
+	public static YanwuRoleBonusRule For(ETroopRoles role)
+	{
+		switch (role)
+		{
+			case ETroopRoles.TR_Forward: return s_kForward;
+			case ETroopRoles.TR_Counsellor: return s_kCounsellor;
+			case ETroopRoles.TR_Assistant: return s_kAssistant;
+			case ETroopRoles.TR_Maid: return s_kMaid;
+			default: return s_kNone;
+		}
+	}
+
+	/// <summary>
+	/// Text placed before the bonus number in the card list.
+	/// </summary>
+	public abstract string StatPrefix { get; }
+	public abstract float GetBaseBonus(int retinueCsvId);
+	public abstract float GetLianxieBonus(int commanderCsvId, int retinueCsvId);
+}
+
+/// <summary>
+/// 提升武勇、智力或统兵的职位。
+/// </summary>
+internal class YanwuAbilityBonusRule : YanwuRoleBonusRule
+{
+	private readonly ECardAbility m_eAbility;
+	private readonly System.Func<string> m_kPrefix;
+
+	public YanwuAbilityBonusRule(ECardAbility ability, System.Func<string> prefix)
+	{
+		m_eAbility = ability;
+		m_kPrefix = prefix;
+	}
+
+	public override string StatPrefix { get { return m_kPrefix(); } }
+
+	public override float GetBaseBonus(int retinueCsvId)
+	{
+		return Singleton<SYSCardSystem>.Instance().GetRetinueBonusByCsvID(retinueCsvId, m_eAbility);
+	}
+
+	public override float GetLianxieBonus(int commanderCsvId, int retinueCsvId)
+	{
+		return Singleton<SYSCardSystem>.Instance().GetCoopBonusByCsvID(commanderCsvId, retinueCsvId, m_eAbility);
+	}
+}
+
+/// <summary>
+/// 提升初始士气的职位。
+/// </summary>
+internal class YanwuMoraleBonusRule : YanwuRoleBonusRule
+{
+	public override string StatPrefix { get { return ConstString.InitialMorale + " + "; } }
+
+	public override float GetBaseBonus(int retinueCsvId)
+	{
+		return GetCardMorale(retinueCsvId);
+	}
+
+	public override float GetLianxieBonus(int commanderCsvId, int retinueCsvId)
+	{
+		return (float)Singleton<SYSCardSystem>.Instance().GetCoopBattleMoraleByCsvID(commanderCsvId, retinueCsvId);
+	}
+
+	public static float GetCardMorale(int csvId)
+	{
+		var card = Singleton<SYSCardSystem>.Instance().KungfuCard(csvId);
+		// Zero when the card system has no card for this id.
+		return card != null ? (float)card.BattleMoraleBonus() : 0;
+	}
+}
+
+/// <summary>
+/// 没有加成的职位。
+/// </summary>
+internal class YanwuNoBonusRule : YanwuRoleBonusRule
+{
+	public override string StatPrefix { get { return "Should not go here!"; } }
+	public override float GetBaseBonus(int retinueCsvId) { return 0; }
+	public override float GetLianxieBonus(int commanderCsvId, int retinueCsvId) { return 0; }
+}
+
+/// <summary>
 /// 副将信息。
 /// </summary>
 public class YanwuSuicongInfo
@@ -228,38 +321,24 @@
 		this.CommanderCsvId = commanderId;
 		this.Role = role;
 
-		if (id == SanguoDef.INVALID_CARD_GUID || commanderId == SanguoDef.INVALID_CARD_GUID)
-		{
-            // Empty-slot path: both texts stay empty, BonusValue stays 0, and IsLianxie follows
-            // only the parity of CsvId.
-            this.LianxieDesc = this.ZengqiangDesc = string.Empty;
-			this.IsLianxie = this.CsvId % 2 == 0;
+		this.LianxieDesc = this.ZengqiangDesc = string.Empty;
+		if (!this.IsValid)
+		{
+			// Empty-slot path: both texts stay empty and both bonuses stay 0.
 			return;
 		}
-		// generate zengqiangtext
-		var triggerred = IsValid;
-		var isBuzhen = true;
-		var retinueName = Singleton<SYSCardSystem>.Instance().KungfuCard(this.CsvId).Name();
-		// Base bonus chosen by role; see GetBonusByRole.
-		this.BonusValue = GetBonusByRole(this.CsvId, this.Role);
-		this.ZengqiangDesc = UTF8String.GetFolloerDescText(triggerred, this.Role, retinueName,
-			this.BonusValue.ToString(), isBuzhen);
-		// Line breaks are removed so the description fits on a single label line.
-		this.ZengqiangDesc = this.ZengqiangDesc.Replace("\r\n", string.Empty);
-
-		// generate lianxiedesc
-		var lianxieName = Singleton<SYSCardSystem>.Instance().CoopNameByCsvID(this.CommanderCsvId, this.CsvId);
-		var lianxieBonus = GetLianxieBonusByRole(this.CommanderCsvId, this.CsvId, this.Role);
-		// ZengqiangDesc was formatted before this addition, so it shows only the base bonus. For
-		// example, a base of 10 and a coop bonus of 2.5 show 10 there, while BonusValue becomes
-		// 12.5.
-		this.BonusValue += lianxieBonus;
-		// Keeps up to two decimals; for example, 2.5 gives "2.5" and 1.234 gives "1.23".
-		var lianxieBonusStr = string.Format("{0:0.##}", lianxieBonus);
-		this.LianxieDesc = UT_UIHelper.AddColor(lianxieName, "[ff3c00]") + "  " + ConstString.Additional
-			+ ConstString.Colon + UT_UIHelper.AddColor(lianxieBonusStr, "[ffdb00]");
-		// A coop counts only when its bonus is positive.
-		this.IsLianxie = lianxieBonus > 0;
+
+		// The retinue's own bonus needs no commander.
+		var rule = YanwuRoleBonusRule.For(this.Role);
+		this.BaseBonus = rule.GetBaseBonus(this.CsvId);
+		this.ZengqiangDesc = BuildZengqiangDesc();
+
+		// A coop needs both cards of the pair.
+		if (this.HasCommander)
+		{
+			this.LianxieBonus = rule.GetLianxieBonus(this.CommanderCsvId, this.CsvId);
+			this.LianxieDesc = BuildLianxieDesc();
+		}
 	}
 
 	public int CsvId { get; private set;}
@@ -267,39 +346,28 @@
 	public ETroopRoles Role { get; private set;}
 	public string ZengqiangDesc { get; private set; }
 	public string LianxieDesc { get; private set; }
-	public bool IsLianxie { get; private set; }
-	public float BonusValue { get; private set; }
+
+	/// <summary>
+	/// The retinue's own bonus, with or without a commander.
+	/// </summary>
+	public float BaseBonus { get; private set; }
+	/// <summary>
+	/// The extra bonus of the commander and retinue pair. It is 0 without a commander.
+	/// </summary>
+	public float LianxieBonus { get; private set; }
+
+	// A coop counts only when its bonus is positive.
+	public bool IsLianxie { get { return this.LianxieBonus > 0; } }
+	// For example, a base of 10 and a coop bonus of 2.5 give 12.5.
+	public float BonusValue { get { return this.BaseBonus + this.LianxieBonus; } }
 
 	public string BonusDescInCardList
 	{
 		get
 		{
-			var zengqiangLeixing = string.Empty;
-			// Picks the label of the stat the role raises. The number shown is BonusValue, the
-			// combined base and coop bonus.
-			if (this.Role == ETroopRoles.TR_Forward)
-			{
-				zengqiangLeixing = ConstString.Force + " + ";
-			}
-			else if (this.Role == ETroopRoles.TR_Counsellor)
-			{
-				zengqiangLeixing = ConstString.Intelligence + " + ";
-			}
-			else if (this.Role == ETroopRoles.TR_Assistant)
-			{
-				zengqiangLeixing = ConstString.Strength +" + ";
-			}
-			else if (this.Role == ETroopRoles.TR_Maid)
-			{
-				zengqiangLeixing = ConstString.InitialMorale + " + ";
-			}
-			else
-			{
-				zengqiangLeixing = "Should not go here!";
-			}
-
-			// The value is formatted with up to two decimals inside color markup.
-			return zengqiangLeixing + " [ffd700]"
+			// The rule names the stat the role raises. The number shown is BonusValue, the combined
+			// base and coop bonus, with up to two decimals inside color markup.
+			return YanwuRoleBonusRule.For(this.Role).StatPrefix + " [ffd700]"
 				+ StringHelper.SafeStringFormat("{0:0.##}", new object[] { this.BonusValue }) + "[-]";
 		}
 	}
@@ -312,59 +380,38 @@
 		}
 	}
 
+	private bool HasCommander
+	{
+		get
+		{
+			return this.CommanderCsvId != SanguoDef.INVALID_CARD_GUID;
+		}
+	}
+
 	public YanwuSuicongInfo Clone()
 	{
 		return this.MemberwiseClone() as YanwuSuicongInfo;
 	}
 
-	private static float GetBonusByRole(int retinueCsvId, ETroopRoles role)
-	{
-		// Forward raises Wuli, Counsellor raises Zhili and Assistant raises Bingli. Maid uses the
-		// card's battle morale bonus. Any other role, or a Maid whose card is missing, gives 0.
-		if (role == ETroopRoles.TR_Forward)
-		{
-			return Singleton<SYSCardSystem>.Instance().GetRetinueBonusByCsvID(retinueCsvId, ECardAbility.CA_Wuli);
-		}
-		if (role == ETroopRoles.TR_Counsellor)
-		{
-			return Singleton<SYSCardSystem>.Instance().GetRetinueBonusByCsvID(retinueCsvId, ECardAbility.CA_Zhili);
-		}
-		if (role == ETroopRoles.TR_Assistant)
-		{
-			return Singleton<SYSCardSystem>.Instance().GetRetinueBonusByCsvID(retinueCsvId, ECardAbility.CA_Bingli);
-		}
-		if (role == ETroopRoles.TR_Maid)
-		{
-            var card = Singleton<SYSCardSystem>.Instance().KungfuCard(retinueCsvId);
-            if (card != null)
-            {
-                return (float)card.BattleMoraleBonus();
-            }
- 		}
-		return 0;
-	}
-
-	private static float GetLianxieBonusByRole(int commanderCsvId, int retinueCsvId, ETroopRoles role)
-	{
-		// Uses the same role mapping as GetBonusByRole, but for the coop bonus of the commander
-		// and retinue pair.
-		if (role == ETroopRoles.TR_Forward)
-		{
-			return Singleton<SYSCardSystem>.Instance().GetCoopBonusByCsvID(commanderCsvId, retinueCsvId, ECardAbility.CA_Wuli);
-		}
-		if (role == ETroopRoles.TR_Counsellor)
-		{
-			return Singleton<SYSCardSystem>.Instance().GetCoopBonusByCsvID(commanderCsvId, retinueCsvId, ECardAbility.CA_Zhili);
-		}
-		if (role == ETroopRoles.TR_Assistant)
-		{
-			return Singleton<SYSCardSystem>.Instance().GetCoopBonusByCsvID(commanderCsvId, retinueCsvId, ECardAbility.CA_Bingli);
-		}
-		if (role == ETroopRoles.TR_Maid)
-		{
-			return (float)Singleton<SYSCardSystem>.Instance().GetCoopBattleMoraleByCsvID(commanderCsvId, retinueCsvId);
-		}
-		return 0;
+	private string BuildZengqiangDesc()
+	{
+		var triggerred = IsValid;
+		var isBuzhen = true;
+		var retinueName = Singleton<SYSCardSystem>.Instance().KungfuCard(this.CsvId).Name();
+		// Shows only the base bonus; the coop bonus has its own text.
+		var desc = UTF8String.GetFolloerDescText(triggerred, this.Role, retinueName,
+			this.BaseBonus.ToString(), isBuzhen);
+		// Line breaks are removed so the description fits on a single label line.
+		return desc.Replace("\r\n", string.Empty);
+	}
+
+	private string BuildLianxieDesc()
+	{
+		var lianxieName = Singleton<SYSCardSystem>.Instance().CoopNameByCsvID(this.CommanderCsvId, this.CsvId);
+		// Keeps up to two decimals; for example, 2.5 gives "2.5" and 1.234 gives "1.23".
+		var lianxieBonusStr = string.Format("{0:0.##}", this.LianxieBonus);
+		return UT_UIHelper.AddColor(lianxieName, "[ff3c00]") + "  " + ConstString.Additional
+			+ ConstString.Colon + UT_UIHelper.AddColor(lianxieBonusStr, "[ffdb00]");
 	}
 
 	public static YanwuSuicongInfo GenerateDefaultSuicong()
